The default and minimum record times in the system settings are stored only as free text such as "00:00:10". Every consumer has to parse them itself. Nothing in the settings says what counts as valid. Nothing keeps the default from falling below the minimum, and nothing says what to use when the stored text is garbled. The settings should be able to turn the record times into whole seconds, reject malformed text, and fall back to the shipped values when needed. They should also be able to rewrite both times in one canonical form. The saved configuration format must not change.

Today `DefaultRecordTime` and `MinRecordTime` are plain public string fields, initialised to "00:00:10" and "00:00:01". The doc comment above them says they hold three fields and that the `[h:]mm:ss` pattern used elsewhere accepts that form. The class itself has no code that understands these strings. A view model assigns `DefaultRecordTime` straight from its own property, so whatever text the user typed ends up in the object. Once it is in the object, no code checks the format, the range of minutes or seconds, or the ordering against the minimum.

The consequence is that the meaning of a record time is spread across callers. If the saved text is "00:61:00", "abc", or a default shorter than the minimum, each reader has to decide on its own what to do. Those decisions are probably inconsistent. The settings object is the natural owner of that rule, because it is the one that holds both values and knows their initial defaults.

I want the settings class to offer a small, self-contained record-time facility. It should parse the `[h:]mm:ss` text into seconds, format seconds back as hh:mm:ss, and read each stored time as seconds with a sensible fallback. It should also clamp the default so it is never below the minimum, and normalise both stored strings in one call that reports whether anything changed. That lets a loader or a save path tidy the values once, instead of each screen guessing.

The main constraint is that the object is serialised with the rest of the configuration as DataContract XML. The class has no `[DataContract]` attribute, so the serializer works on it as a plain type and picks up public read/write members. Adding fields or settable properties would therefore add elements to the saved file, which I must avoid. Static methods, instance methods and private constants are not serialised. So the whole feature is built from methods plus two private constants, and the stored strings keep exactly the format they have now. I also considered adding integer shadow fields holding the seconds, but that would change the XML and create two sources of truth, so I reject it.

For parsing I split the trimmed text on ':' and accept only two or three parts. Two parts read as mm:ss and three as h:mm:ss, which matches the pattern the existing comment names. Each part is parsed with `NumberStyles.None` and the invariant culture, so signs, inner blanks, thousands separators and culture quirks are rejected, and an empty part fails. Minutes and seconds must be at most 59. Hours are unbounded, but the total is computed as a long and rejected if it exceeds `int.MaxValue`, so a huge hour count cannot overflow into a negative number.

Some worked values. "00:00:10" gives 10 seconds. "1:30" has two parts, so it is one minute thirty, giving 90. "2:00:05" gives 7205. "00:61:00" fails because the minute field is over 59. "-1:00" fails because a sign is not allowed. Formatting goes the other way: 10 becomes "00:00:10", 90 becomes "00:01:30", and 360000 becomes "100:00:00", since the hour field simply widens. A negative second count to the formatter is a programming error, so it throws `ArgumentOutOfRangeException`, which is why `using System;` is needed. The invariant-culture formatting is why `System.Globalization` is needed.

For the fallbacks I use private constants of 10 and 1 seconds, matching the field initialisers "00:00:10" and "00:00:01". The initialisers themselves stay as the same string literals, because the header comment says those are the values used when no configuration file exists. `GetMinRecordSeconds` returns the parsed minimum or 1. `GetDefaultRecordSeconds` returns the parsed default or 10, raised with `Math.Max` to at least the minimum.

Take a default of "00:00:00" with a minimum of "00:00:01". Under the present lines it stays as text and nobody notices. With the new methods it reads as 1 second. If the default is "junk" and the minimum is "00:00:20", it reads as 20 rather than 10, because the clamp applies after the fallback. A minimum of "00:00:00" parses to 0 and is accepted as written. I leave it that way rather than inventing a lower bound the code does not state.

`NormalizeRecordTimes` formats both computed values and compares them with the stored strings. It writes them back and returns whether either differed. A caller can then save only when something actually changed. For the stock values it returns false, because "00:00:10" and "00:00:01" are already canonical. For "0:10" it rewrites the default to "00:00:10" and returns true. Nothing calls it yet, so existing behaviour is unchanged until a caller opts in. Every existing use of the fields still compiles and sees the same strings.

The doc comments need to follow. The record time comment gains a sentence naming the parse, format and read helpers and their fallbacks. `MinRecordTime` gets a short note that the default is never read below it. The file header gets a sentence that record times can be read and normalised as whole seconds through methods at the end of the class, falling back to the initialiser values when the stored text cannot be parsed.

Tests should pin down the two- and three-field forms and leading zeros. They should check rejection of a minute or second field of 60, and of signs, blanks inside fields, empty fields and a single field. They should cover the overflow guard on a very large hour count and the round trip through the formatter. For the instance methods, tests should cover the fallback to 10 and 1, and the clamp when the default is below the minimum. They should check that normalising the stock values reports no change, while a two-field default is rewritten and reported.

@@ -4,8 +4,12 @@
  * SysConfigParam as DataContract XML. The field initializers are the values used when
  * SysConfig.xml does not exist, because only then is a new object built. CurrRange's default of
  * -10 reads as 10 through Unit.GetCurrRange, since codes from -999 to -1 are simply negated.
+ * Record times can be read and normalized as whole seconds through the methods at the end of the
+ * class; they fall back to the initializer values when the stored text cannot be parsed.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Common
 {
@@ -76,11 +80,18 @@
         public List<int> ListCurrRange = new List<int>();
         public double PrtRange;
         public bool IsNominalSpecificCap;
+        private const int FallbackDefaultRecordSeconds = 10;
+        private const int FallbackMinRecordSeconds = 1;
         /// <summary>
         /// Record times are kept as text with three fields. DataFilter's [h:]mm:ss pattern accepts
-        /// this form, and 00:00:10 parses to 10 seconds.
+        /// this form, and 00:00:10 parses to 10 seconds. TryParseRecordTime reads the same form,
+        /// FormatRecordTime writes hh:mm:ss, and the Get...RecordSeconds methods fall back to the
+        /// initializer values (10 and 1 seconds) when the text cannot be parsed.
         /// </summary>
         public string DefaultRecordTime = "00:00:10";
+        /// <summary>
+        /// Shortest record time; GetDefaultRecordSeconds never returns less than this.
+        /// </summary>
         public string MinRecordTime = "00:00:01";
         public List<StepType.type> ListStepType = new List<StepType.type>();
         public Dictionary<StepType.type, string> DicStepStepTypeCustom = new Dictionary<StepType.type, string>();
@@ -94,5 +105,98 @@
         public uint CanDbcCount;
         public uint Rs485Count;
         public bool IsStartSearchBmsID;
+
+        /// <summary>
+        /// Parses a record time in [h:]mm:ss form into whole seconds. Minutes and seconds must be
+        /// 0 to 59; signs, blanks inside the fields and other separators are rejected.
+        /// </summary>
+        public static bool TryParseRecordTime(string text, out int seconds)
+        {
+            seconds = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length != 2 && parts.Length != 3)
+            {
+                return false;
+            }
+
+            int[] values = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return false;
+                }
+            }
+
+            int last = values.Length - 1;
+            if (values[last] > 59 || values[last - 1] > 59)
+            {
+                return false;
+            }
+
+            long total = (long)values[last - 1] * 60 + values[last];
+            if (values.Length == 3)
+            {
+                total += (long)values[0] * 3600;
+            }
+
+            if (total > int.MaxValue)
+            {
+                return false;
+            }
+
+            seconds = (int)total;
+            return true;
+        }
+
+        /// <summary>
+        /// Formats whole seconds as hh:mm:ss; the hour field grows past two digits when needed.
+        /// </summary>
+        public static string FormatRecordTime(int seconds)
+        {
+            if (seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("seconds");
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+                seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+
+        public int GetMinRecordSeconds()
+        {
+            int seconds;
+            return TryParseRecordTime(MinRecordTime, out seconds) ? seconds : FallbackMinRecordSeconds;
+        }
+
+        public int GetDefaultRecordSeconds()
+        {
+            int seconds;
+            if (!TryParseRecordTime(DefaultRecordTime, out seconds))
+            {
+                seconds = FallbackDefaultRecordSeconds;
+            }
+
+            return Math.Max(seconds, GetMinRecordSeconds());
+        }
+
+        /// <summary>
+        /// Rewrites both record times in hh:mm:ss form from the values above. Returns true if
+        /// either text changed, so the caller knows the settings need saving.
+        /// </summary>
+        public bool NormalizeRecordTimes()
+        {
+            string min = FormatRecordTime(GetMinRecordSeconds());
+            string def = FormatRecordTime(GetDefaultRecordSeconds());
+            bool changed = min != MinRecordTime || def != DefaultRecordTime;
+            MinRecordTime = min;
+            DefaultRecordTime = def;
+            return changed;
+        }
     }
 }
